When the navigation panel is asked for the mode it is already in, it treats that as a full change and plays the group's exit and entrance at the same time. Choosing a different character during confirmation therefore makes the bar jump for no reason. The bar should stay where it is in that case, while still showing the newly chosen character's name and message.

SwitchMode never compares the requested mode with currentMode. It goes straight into the switch on the old mode, which starts a walk-out, and then starts a walk-in for the requested one. When the two modes differ, each tween drives its own group. When they are equal, both land on the same group: the comment above the method says they are started on the same GameObject, 0.15 s out and 0.3 s in, so two opposing animations probably fight over one visibility value. The view passes CONFIRMATION together with a character, so a second character arriving while confirmation is up is a natural request, and the panel has no calm way to serve it.

Take a character named Ana already on display and a call with CONFIRMATION and a character named Bo. Today ConfirmationWalkIn sets the title to Bo and the subtitle to the message key with Bo as its name parameter, then starts a fresh 0.3 s tween that feeds confirmationWalkInOut from its beginning, even though the group is already up. With the new lines the same call writes the same two texts and returns, with no tween at all. A call with SELECTION while in SELECTION simply returns, since that request carries nothing new to show.

I could queue the walk-in behind the walk-out, but that would still hide and reshow a bar that is already right, and it would need more state. Returning early for every repeated mode would be shorter, yet it would drop the new character and leave Ana's name beside a confirm action meant for Bo. So the repeat case has to refresh the texts, and I move the two label assignments out of ConfirmationWalkIn into a small private method used by both paths. That keeps the translation key and its name parameter in one place, and the walk-in still sets the texts before its tween starts.

If the repeat arrives during a walk-in, the running tween is left alone and finishes normally, with the new name already on the labels. A repeated NONE has no group to move, so returning early is harmless there. The character must still be non-null for CONFIRMATION, because its name is read directly on both paths; I keep that requirement rather than inventing a fallback text. The one difference a caller can notice is that repeating a mode no longer replays the entrance. I still have to check that nothing in the view relies on that replay.

A test should enter CONFIRMATION with Ana, let the entrance finish, request CONFIRMATION with Bo, and check that both labels carry Bo while the joint does not move on the following frames. A second check should repeat SELECTION and see no movement, and a third should go from SELECTION to CONFIRMATION to pin down that a real change still animates.

@@ -158,8 +158,19 @@
     /// Both tweens are started on the same GameObject, the walk-out taking 0.15 s and the walk-in
     /// 0.3 s. characterData is read only for CONFIRMATION, and NONE just hides the current group.
     /// currentMode is assigned last so the first switch still sees the old mode.
+    /// Asking for the mode that is already current starts no tween; for CONFIRMATION it replaces
+    /// the displayed character in place.
     /// </summary>
     public void SwitchMode(Mode mode, Data.Character characterData = null) {
+        if (mode == currentMode) {
+            // Walking the same group out and in would run two opposing tweens on one value, so the
+            // group stays where it is and only its texts are refreshed.
+            if (mode == Mode.CONFIRMATION) {
+                SetConfirmationCharacter(characterData);
+            }
+            return;
+        }
+
         switch (currentMode) {
             case Mode.SELECTION:
                 SelectionWalkOut();
@@ -232,13 +243,20 @@
         });
     }
 
-    public void ConfirmationWalkIn(Data.Character characterData) {
-        // Texts are set before the tween so the group fades in already showing this character.
-        // characterData must not be null, since its name is read directly.
+    /// <summary>
+    /// Writes the character's name into both confirmation labels without moving or fading the
+    /// group. characterData must not be null, since its name is read directly.
+    /// </summary>
+    void SetConfirmationCharacter(Data.Character characterData) {
         confirmation_Title_Label.SetText(characterData.name).Commit();
         // The subtitle is a translation key followed by a #-delimited @name parameter that carries
         // the character's name.
         confirmation_Subtitle_Label.SetText("@register.selectCharacterConfirm.message#@name#" + characterData.name + "#").Commit();
+    }
+
+    public void ConfirmationWalkIn(Data.Character characterData) {
+        // Texts are set before the tween so the group fades in already showing this character.
+        SetConfirmationCharacter(characterData);
 
         Common.iTweenChange(gameObject, 0.3f, (offset) => {
             confirmationWalkInOut = offset;
